The device message wrapper always adds a reference of its own to the native object, and the only way to give that reference up is to dispose the wrapper. A native call that returns a fresh reference therefore forces an extra release. Handing the object to native code that takes ownership forces an extra add-ref. Ownership of the reference should be transferable into and out of the wrapper directly.

The constructor stores the pointer and, when it is not null, calls Module1.ObjectAddRef. The comment says the caller keeps, and stays responsible for, whatever reference it already held. That suits borrowed pointers. It is awkward for a pointer that comes straight from a native factory with one reference the caller owns. Today the count goes from 1 to 2 when the wrapper is built. Dispose brings it back to 1, so the object leaks unless the caller remembers to release its own reference after wrapping. The reverse case has the same shape. The wrapper's reference can only go away through ObjectDestroy in DestructorUnmanagedDispose. Code that passes the message to a native consumer that adopts a reference has to add one more reference and then dispose the wrapper.

I want one way for the wrapper to adopt an existing reference, and one way for it to give its reference up without releasing it. For the first, I add a protected constructor overload that takes a bool addRef. The existing single-argument constructor chains to it with true, so every subclass keeps exactly the same behaviour. PipelineDeviceMessage derives from this class and only overrides Dispose, so that holds for it. With addRef false, the pointer is stored and nothing is incremented. The comment about the caller's reference moves into the parameter documentation, where it now describes both modes.

For the second, I add an internal Detach next to the internal Object property. It has the same visibility because it also exposes a raw pointer. Detach returns the current pointer and sets the field to null. Because DestructorUnmanagedDispose already skips ObjectDestroy when the pointer is null, a later Dispose or finalizer run releases nothing. No extra state flag is needed. I leave the finalizer registered rather than suppressing it. A subclass's Dispose(false) may still have cleanup of its own, and in the base class it is now harmless anyway. A subclass could instead wrap and then release manually, as today, but that spreads two calls across every factory call site and is easy to get wrong.

Edge cases: a null pointer with either addRef value stores null and touches nothing. Detach on an empty or already-disposed wrapper returns null. Calling Detach twice gives the pointer once and then null, so the reference cannot be handed out twice. After Detach, Object returns null, which callers in the assembly should treat as "no message".

With a factory pointer at count 1, the new constructor with addRef false leaves it at 1, and Dispose drops it to 0. The old constructor gives 2 and then 1. With a borrowed pointer at count 1 wrapped the old way (count 2), Detach returns the pointer and the count stays 2. A following Dispose leaves it at 2, so the caller now owns one reference and the borrower still owns the other. Tests should pin down both paths through the reference count: that Dispose after Detach does not release, and that the adopting constructor does not add a reference.

@@ -16,11 +16,22 @@
         /// This is the unmanaged object
         /// </summary>
         protected unsafe DeviceMessageWrapper(Dib.CPipelineDeviceMessage* @object)
+            : this(@object, true)
         {
-            // The wrapper adds its own reference, so the caller keeps, and remains responsible
-            // for, whatever reference it already held.
+        }
+
+        /// <summary>
+        /// Wraps the unmanaged object, either adding a reference of its own or adopting one.
+        /// </summary>
+        /// <param name="object">The unmanaged object, which may be null.</param>
+        /// <param name="addRef">If <c>true</c>, the wrapper adds its own reference, so the caller
+        /// keeps, and remains responsible for, whatever reference it already held. If
+        /// <c>false</c>, the wrapper takes over the caller's reference, and the caller must not
+        /// release it.</param>
+        protected unsafe DeviceMessageWrapper(Dib.CPipelineDeviceMessage* @object, bool addRef)
+        {
             this.@object = @object;
-            if (this.@object != null)
+            if (this.@object != null && addRef)
                 Module1.ObjectAddRef((Dib.CObject*)this.@object);
         }
 
@@ -49,6 +60,22 @@
             {
                 return @object;
             }
+        }
+
+        /// <summary>
+        /// Hands the wrapper's reference to the caller and leaves the wrapper empty.
+        /// </summary>
+        /// <returns>The unmanaged object, or null if the wrapper holds none. The caller becomes
+        /// responsible for releasing the reference that comes with it.</returns>
+        /// <remarks>
+        /// After this call, <see cref="Object"/> returns null and disposing or finalizing the
+        /// wrapper releases nothing.
+        /// </remarks>
+        internal unsafe Dib.CPipelineDeviceMessage* Detach()
+        {
+            Dib.CPipelineDeviceMessage* detached = @object;
+            @object = null;
+            return detached;
         }
 
         /// <summary>
